Code that needs a vehicle's latest trip, or the trip before a given one, has to assemble the SQL for it from the column names of the trip log table. Each place must remember to leave out cancelled entries and to sort by arrival, and sorting by arrival alone does not settle which of two entries with the same arrival time comes first. The trip log table should offer both lookups itself, for any one of its columns, with a fixed order even when arrival times are equal. Existing columns and existing callers must keep working unchanged.

Today the class only describes columns. It hands out readonly fields such as DatetimeAnkunft, FahrzeugID and bStorniert, and the constructor ends after creating FahrzeugRouteID. Nothing in it says how the rows of one vehicle follow each other. That rule has to live in whoever writes the query, although it rests entirely on columns of this table.

The rule is already in use elsewhere. GlobalTools concatenates a condition on FahrzeugID, the text " = 0" after bStorniert and an order by DatetimeAnkunft descending with limit 1, and it also compares against a subselect of DatetimeAnkunft for a given FahrtenbuchID. Any further place that wants, say, the last mileage would have to repeat all of that. Forgetting the bStorniert condition would not raise an error; it would quietly return a cancelled trip.

I want two public methods here, LetzteFahrtSql and VorherigeFahrtSql. Both take the column to read and return SQL text. Executing the query stays with the caller, because this class holds no connection and should not start to need one. Returning text also fits the way callers already work with ColumnName and TableName. The shared part goes into one private method, so the cancelled filter and the sort order are written once and the two lookups cannot drift apart.

I considered storing the common condition as a readonly string field filled in the constructor, in line with the column fields. I prefer methods, because the vehicle number varies per call and because the public fields then remain exactly the column set that the header comment talks about. I also considered leaving this in a helper class near the callers, but then the knowledge of which columns define the order would still sit away from the columns themselves.

The order needs one decision. Sorting by DatetimeAnkunft alone leaves the database free to return either of two trips with the same arrival time. I add FahrtenbuchID descending as a second key, so the higher number counts as the later trip. The lookup for the preceding trip has to use the same order. With a plain "less than" on the arrival time, a trip with an equal arrival and a lower number would be skipped altogether. So its condition accepts an earlier arrival, or an equal arrival together with a lower FahrtenbuchID.

Take vehicle 7 with the uncancelled trips 11 and 12, both arriving at 10:00, and trip 9 arriving at 08:00. A query that sorts by arrival only and stops after one row may give 11 or 12. A strict comparison against the arrival of trip 12 then gives 9, so trip 11 is never reached from there. With the new methods the latest trip is 12, the one before 12 is 11, and the one before 11 is 9. Asking for the trip before 9 returns no row.

As text, LetzteFahrtSql for FahrtenbuchID and vehicle 7 gives "select FahrtenbuchID from fahrtenbuch where FahrzeugID = 7 and bStorniert = 0 order by datetimeAnkunft desc, FahrtenbuchID desc limit 1", assuming the table is called fahrtenbuch and the arrival column datetimeAnkunft in the database. Today the class has no member that yields such a text. The names are unqualified and the alias plays no part, which matches how callers combine TableName and ColumnName. In the subselect, the unqualified names resolve to the inner table, which is what I want.

Some edge cases follow from the SQL. If the given trip does not exist, the subselect is null, both comparisons fail and no row comes back, so callers must handle an empty result. The given trip itself may be cancelled, because the subselect does not filter on bStorniert; only the trip that is returned must be uncancelled. If the given trip belongs to another vehicle, its arrival still serves as the reference point, so the caller should pass a matching pair. Rows without an arrival time probably sort last under descending order, but that depends on the database and still has to be checked if such rows can occur.

The comments need to follow. The header should say that the class now builds these lookups, DatetimeAnkunft should state that it defines the order, and the remark on bStorniert and bVerbucht should say that only the former affects them. A test should pin down the exact text of both methods for fixed numbers, and ideally run them against the three trips above plus a cancelled trip with a later arrival, which must never be returned. The existing queries in GlobalTools can move over later; nothing they use changes.

@@ -5,6 +5,10 @@
  * instance. Every column is held in a public readonly field, so the column set is fixed once an
  * instance exists. ReiseID and FahrzeugRouteID share names with columns of FahrtenbuchreiseTable
  * and FahrtenbuchreisezuordnungTable, but no link between them is declared here.
+ *
+ * Besides the columns, the class builds the SQL for two lookups in the log of one vehicle: its
+ * latest entry and the entry before a given one. It only returns the text; running the query is
+ * up to the caller.
  */
 namespace Fenvito.Dal.Schema {
     public sealed class FahrtenbuchTable : DatabaseLibrary.Dal.Table {
@@ -25,6 +29,10 @@
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn fpEntfernung;
         public readonly DatabaseLibrary.Dal.TableColumn DatetimeAbfahrt;
+        /// <summary>
+        /// DatetimeAnkunft defines the order of the entries of a vehicle in LetzteFahrtSql and
+        /// VorherigeFahrtSql. Where it is equal, the higher FahrtenbuchID counts as the later entry.
+        /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn DatetimeAnkunft;
         public readonly DatabaseLibrary.Dal.TableColumn aVonOrt;
         public readonly DatabaseLibrary.Dal.TableColumn aNachOrt;
@@ -38,7 +46,8 @@
         public readonly DatabaseLibrary.Dal.TableColumn aNutzung;
         /// <summary>
         /// bStorniert and bVerbucht are two separate columns, so a row can hold each value
-        /// independently of the other.
+        /// independently of the other. LetzteFahrtSql and VorherigeFahrtSql leave out entries with
+        /// bStorniert set and do not look at bVerbucht.
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn bStorniert;
         public readonly DatabaseLibrary.Dal.TableColumn bVerbucht;
@@ -77,5 +86,37 @@
             VersionHash = new DatabaseLibrary.Dal.TableColumn(this, "VersionHash");
             FahrzeugRouteID = new DatabaseLibrary.Dal.TableColumn(this, "FahrzeugRouteID");
         }
+
+        /// <summary>
+        /// Builds the select that reads spalte from the latest entry of the vehicle that is not
+        /// cancelled. The query returns no row if there is no such entry.
+        /// </summary>
+        public string LetzteFahrtSql(DatabaseLibrary.Dal.TableColumn spalte, int fahrzeugID) {
+            return NeuesteFahrtSql(spalte, fahrzeugID, "");
+        }
+
+        /// <summary>
+        /// Builds the select that reads spalte from the entry of the vehicle that comes directly
+        /// before the entry fahrtenbuchID and is not cancelled. The given entry itself may be
+        /// cancelled. The query returns no row if nothing precedes it or if it does not exist.
+        /// </summary>
+        public string VorherigeFahrtSql(DatabaseLibrary.Dal.TableColumn spalte, int fahrzeugID, int fahrtenbuchID) {
+            string ankunft = "(select " + DatetimeAnkunft.ColumnName + " from " + TableName +
+                " where " + FahrtenbuchID.ColumnName + " = " + fahrtenbuchID.ToString() + ")";
+            // Same order as in NeuesteFahrtSql, so that entries with equal arrival are not skipped.
+            return NeuesteFahrtSql(spalte, fahrzeugID,
+                " and (" + DatetimeAnkunft.ColumnName + " < " + ankunft +
+                " or (" + DatetimeAnkunft.ColumnName + " = " + ankunft +
+                " and " + FahrtenbuchID.ColumnName + " < " + fahrtenbuchID.ToString() + "))");
+        }
+
+        // bedingung is appended to the where clause as it is and has to start with " and ".
+        private string NeuesteFahrtSql(DatabaseLibrary.Dal.TableColumn spalte, int fahrzeugID, string bedingung) {
+            return "select " + spalte.ColumnName + " from " + TableName +
+                " where " + FahrzeugID.ColumnName + " = " + fahrzeugID.ToString() +
+                " and " + bStorniert.ColumnName + " = 0" + bedingung +
+                " order by " + DatetimeAnkunft.ColumnName + " desc, " +
+                FahrtenbuchID.ColumnName + " desc limit 1";
+        }
     }
 }
